Saving a project, journal or preference file is meant to leave either the previous contents or the complete new ones. Today that holds if the program dies, but not if the machine loses power: the new file can take the old one's place before its contents have reached the disk, leaving it empty or truncated. Saved contents must be on disk before they replace anything, for both ways of saving. Also, when a save fails or is cancelled and its leftover temporary file cannot be removed, callers should still get the original failure or cancellation, not the clean-up error. The bytes written must stay the same.

AtomicFile writes the text to a hidden sibling file and then moves that over the destination. The order is right, and it covers a process that dies halfway, because the destination is untouched until the move. The summary promises more than that, though: a crash never leaves a half-written project, journal or preference file. A power cut or a system crash is also a crash, and there the promise does not hold.

The cause is that File.WriteAllText and File.WriteAllTextAsync return once the operating system has accepted the bytes, which can be well before the disk has them. The File.Move that follows is a change to the directory, and a file system may make it durable ahead of the file's data. If power goes in that gap, the name points at the new file while its contents are missing or cut short, and the old contents are already gone. Project saving and the recovery journal's index both go through this class, so the user can lose exactly the files that are supposed to survive a crash.

The fix is to force the temporary file to disk before the move. The one-call helpers on File offer no way to ask for that, so I open a FileStream myself, write, call Flush with flushToDisk set to true, close the stream and only then move. I could keep the File calls and reopen the temporary file just to flush it, but a second open is one more thing that can fail, for instance when a scanner has grabbed the new file. One handle from creation to flush is simpler. Closing before the move matters too, since Windows is unlikely to let me rename a file I still hold open this way.

Opening the stream myself means I now own the encoding, and the output must not drift. The File calls use UTF-8 without a byte order mark and reject unpaired surrogates, so I use a UTF8Encoding with the same two settings. Some callers put "\uFEFF" in front of CSV text on purpose. For "\uFEFFa" the present code writes the bytes EF BB BF 61, and GetBytes on the same string gives the same four bytes, with no second mark. A preference file beginning with "{" still starts with 7B. A string holding a lone surrogate still throws and does not quietly become a replacement character.

The asynchronous path needs some care because there is no asynchronous flush to disk: FlushAsync only hands data to the operating system. The physical flush blocks, possibly for a noticeable time on a slow drive, and if the write happens to complete at once it would run on the caller's thread, perhaps the interface thread. I therefore run it through Task.Run and await it. Passing ct there also means a cancellation that arrives after the write but before the flush starts still stops the save before the destination is replaced.

The second weakness sits in the finally blocks. After a successful move the temporary file no longer exists, so the File.Delete there only has work to do when something has already gone wrong. If it throws, its exception replaces the one in flight. Say the write fails with an IOException because the disk is full and the delete is then refused with UnauthorizedAccessException: today the caller gets the access error and never learns about the full disk. In the same way a cancelled WriteAllTextAsync can surface as a file error and not as OperationCanceledException.

With the new clean-up the first case yields the disk-full IOException and the second the cancellation. I ignore only IOException and UnauthorizedAccessException, the ordinary ways a delete fails, so anything stranger still shows. The price is that a stray .tmp file may stay behind without notice, but its name carries a fresh Guid, so it can never collide with a later save. A failed write or move still reaches the caller as before.

There is a cost: every save now waits for the disk, including the CSV and SVG exports that share this class. I accept that without adding a switch, since these are small files written at human pace, and a faster but weaker variant would invite the wrong choice. I leave the directory entry alone: if the rename itself is lost in a power cut, the old complete file is still there, which is one of the two allowed outcomes.

A unit test cannot pull the plug, so the flush has to rest on review. What tests can pin down is the exact bytes for text with and without a leading "\uFEFF" through both methods, and that no .tmp file remains after a success. They can also check that a token cancelled beforehand leaves the old contents in place and raises a cancellation, and that a destination which is really a directory makes the save throw and leaves nothing behind.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace PelbeTor.Core;
@@ -48,9 +49,14 @@
     }
 }
 
-/// <summary>Write-then-rename, so a crash never leaves a half-written project, journal or preference file.</summary>
+/// <summary>
+/// Write, flush to disk, then rename, so neither a crash nor a power cut leaves a half-written project, journal or preference file.
+/// </summary>
 internal static class AtomicFile
 {
+    /// <summary>Same encoding as <see cref="File.WriteAllText(string, string)"/>: no byte order mark, invalid text throws.</summary>
+    private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static void WriteAllText(string path, string text)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
@@ -58,10 +64,15 @@
         var temporary = Path.Combine(directory, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
-            File.WriteAllText(temporary, text);
+            using (var stream = CreateTemporary(temporary, FileOptions.None))
+            {
+                stream.Write(Utf8.GetBytes(text));
+                // The rename may become durable before the data does, so the data has to be on disk first.
+                stream.Flush(flushToDisk: true);
+            }
             File.Move(temporary, path, overwrite: true);
         }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        finally { DeleteTemporary(temporary); }
     }
 
     public static async Task WriteAllTextAsync(string path, string text, CancellationToken ct)
@@ -71,9 +82,28 @@
         var temporary = Path.Combine(directory, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
-            await File.WriteAllTextAsync(temporary, text, ct).ConfigureAwait(false);
+            var stream = CreateTemporary(temporary, FileOptions.Asynchronous);
+            await using (stream.ConfigureAwait(false))
+            {
+                await stream.WriteAsync(Utf8.GetBytes(text), ct).ConfigureAwait(false);
+                // FlushAsync stops at the operating system; the flush to disk only exists as a blocking call.
+                await Task.Run(() => stream.Flush(flushToDisk: true), ct).ConfigureAwait(false);
+            }
             File.Move(temporary, path, overwrite: true);
         }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        finally { DeleteTemporary(temporary); }
+    }
+
+    /// <summary>Unbuffered, because the whole text goes down in a single write.</summary>
+    private static FileStream CreateTemporary(string temporary, FileOptions options)
+        => new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize: 1, options);
+
+    /// <summary>
+    /// Only finds a file when the save already failed or was cancelled; a failing delete must not replace that exception.
+    /// </summary>
+    private static void DeleteTemporary(string temporary)
+    {
+        try { if (File.Exists(temporary)) File.Delete(temporary); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
